Allocating a large selection of orders from the journal does far too much repeated work while it builds the trade table. For every selected order it looks up the same columns by name, asks the shell for the same user, and reads the selected-row list again at each step. That all runs on the UI thread before any allocation screen opens, and it grows with the selection. Preparing the allocation should cost as little per order as possible. The broadcast table must keep the same columns, rows, values and sequence numbers, and the allocation screens must open exactly as today.

The path that matters here is the allocation task. It takes the selected rows, builds a trade table with one line per order that is not expanded, broadcasts that table, and then walks the same selection again to open an allocation screen per order. All of this happens in a click handler, so whatever it spends per row is time during which the window does not respond.

Looking at the first loop, I see that nearly everything in it is work whose answer does not change between rows. Each kept row reads five source values by column name and writes seven target values by column name. The expanded flag adds one or two more lookups by name. A kept row with a flag other than null therefore costs 14 name lookups, each of them a hash search in a column collection, and a selection of 200 such rows costs 2800 of them to find the same few columns.

The second repeated cost is the row list itself. Both loops go through l_orders.TableRows for the bound and for the element, and the second loop reads it once more per order to recognise the last one. That makes 5n + 2 reads of the property for n selected rows, or 1002 for 200. If the property only returns a field, this is nothing. If it builds an array from the grid selection, which is quite possible for a type that wraps selected rows, the cost is quadratic. I still have to check which it is, but reading it once is right in both cases.

The remaining per-row costs are the shell user and the sequence text. The user comes from a singleton and a property chain for every row, although one click belongs to one user. The sequence text goes through String.Format with five placeholders, four of which format the same time value separately, and both the time and the counter are boxed on the way.

I want to resolve the columns once and index the rows with DataColumn objects. On the target side this is easy, because Columns.Add already returns the column it creates. Holding on to those results removes the lookups by name altogether. The present code declares the entry type, operator and sequence columns under one set of constants and writes them under "EntryType", Resources.FieldOperator and Resources.FieldAlcSeqNb. Those names must already match, since otherwise the first kept row would throw, so writing through the returned columns reaches the same cells.

On the source side a DataColumn is only valid for rows of its own table, and DataRow throws when it is given a column of another. The selected rows probably all come from one table, but the grid is hierarchical and I do not want to depend on that. So I remember the table whose columns were resolved and resolve again only when a row belongs to a different one. A uniform selection pays for six lookups in total, and a mixed selection still works.

I considered resolving ordinals instead. They are just as fast, but an ordinal taken from the wrong table silently reads the wrong value, whereas a DataColumn from the wrong table fails at once. I also considered copying rows with ImportRow or a projected view. The target table uses its own column set and two computed columns, and it leaves out the expanded rows, so that would need more work after the copy rather than less.

The five copied values become a pair of arrays in matching order: quantity, price, TIF, client id, entry type. The lookup of the source names goes into a small private method, which says in its comment that the order has to follow the trade table. That is the one coupling this design introduces, and I accept it because the two lists are short and each is annotated.

The user should be read once, but not before it is needed. Today a selection where every row is expanded never asks the shell for a user, and I keep it that way by reading the value when the first kept row needs it. The local is typed as object, since the value goes straight into a DataRow cell and its exact type does not matter here.

For the sequence text, a single DateTime.ToString with "HHmmssfff" gives the same nine digits as the four separate placeholders, and the counter formatted with "000" pads exactly as {1:000} does. I still read the clock for every row. Taking one timestamp per click would be a little cheaper, but it would change the numbers that long selections produce today, and this work should not alter any value in the table.

An example with values: two rows are selected, the first with expanded flag "1" and the second with a null flag, quantity 500 and TIF "DAY", and the clock stands at 14:05:09.123 when the second is handled. Under the present lines the first row is skipped, and the second becomes a single line with 500, "DAY" and GJR140509123001. Under the new lines the flag check reads the same cell through its column, the counter again moves only for the kept row, and the line holds the same 500, "DAY" and GJR140509123001. The counter past 999 also behaves alike: 1000 widens to four digits in both forms.

There are a few edges to watch. With an empty selection neither loop runs its body, and the table is still broadcast empty with its seven columns in the declared order. The row array has to be read after setFocusOnData, because that is when the present code first reads it, and moving it earlier might matter if the list follows the grid. If a source column were missing, reading it by name throws an ArgumentException today. With a null column, DataRow throws ArgumentNullException, which derives from it, and it still does so only when a row actually needs that cell. The message no longer names the column, which I can live with for what would be a programming error.

I also raise the table's MinimumCapacity when the selection is larger than the default, so that the row storage does not grow in steps. The second loop keeps its behaviour: same order, same screen per row, same test for the last one, just against the local array. Opening and loading those screens probably dominates the total time for small selections, and I leave that alone because each screen loads by its own order id and is saved and cancelled one at a time.

A test should fix the content of the broadcast table: the column order, the skipped expanded rows, a null flag counting as not expanded, the operator on every row, and sequence numbers that match GJR, nine digits and a counter starting at 001. It should also cover a selection whose rows come from two tables with different column positions, since that is the case the table check exists for, and an all-expanded selection that yields no rows. Speed itself I would only measure by hand with a large selection, because a timing assertion would be fragile.

@@ -401,42 +401,72 @@
             // Focus moves to the row before the current selection index.
             viewData.setFocusOnData(viewData.SelectedIndex - 1);
 
+            // Read once, after the focus has moved; both loops below walk this same array.
+            DataRow[] l_selected = l_orders.TableRows;
+
             // 2010.07.20: Pass qty, price, tif and client id
             DataTable l_t = new DataTable();
 
             //20250523 Changed the order of the datatable for AddTrade
-            l_t.Columns.Add(TradeRow.ColOrderQty, typeof(Int32));
-            l_t.Columns.Add(ColPriceUNITS, typeof(Decimal));
-            l_t.Columns.Add(ColTIF, typeof(String));
-            l_t.Columns.Add(ColClientId, typeof(String));
-            l_t.Columns.Add(ColOrderEntryType, typeof(String));
-            l_t.Columns.Add(ColExternalOperator, typeof(String));
-            l_t.Columns.Add(ColExternalAllocSeqNutmber, typeof(String));
+            // These five are copied from the selected row. Their order must match the order in
+            // which allocSourceColumns returns the source columns.
+            DataColumn[] l_copyTo = new DataColumn[]
+            {
+                l_t.Columns.Add(TradeRow.ColOrderQty, typeof(Int32)),
+                l_t.Columns.Add(ColPriceUNITS, typeof(Decimal)),
+                l_t.Columns.Add(ColTIF, typeof(String)),
+                l_t.Columns.Add(ColClientId, typeof(String)),
+                l_t.Columns.Add(ColOrderEntryType, typeof(String))
+            };
+            // These two are filled in by the loop below.
+            DataColumn l_colOperator = l_t.Columns.Add(ColExternalOperator, typeof(String));
+            DataColumn l_colSeqNb = l_t.Columns.Add(ColExternalAllocSeqNutmber, typeof(String));
+
+            // Room for the whole selection up front, so the row storage does not grow in steps.
+            if (l_selected.Length > l_t.MinimumCapacity)
+                l_t.MinimumCapacity = l_selected.Length;
 
             // The sequence counter is shared by all rows of one call and increments only for rows
             // that are kept.
             Int64 l_seq = 0;
-            for (int i = 0; i < l_orders.TableRows.Length; i++)
-            {
-                DataRow l_row = l_orders.TableRows[i];
+
+            // The operator is the current shell user for every row. It is read when the first kept
+            // row needs it, so a call that keeps no row never asks the shell.
+            object l_operator = null;
+
+            // Source columns are looked up by name once per table and reused for every row of that
+            // table. A DataColumn is only valid for rows of its own table, so a row from another
+            // table causes a new lookup.
+            DataTable l_source = null;
+            DataColumn l_colExpanded = null;
+            DataColumn[] l_copyFrom = null;
+
+            for (int i = 0; i < l_selected.Length; i++)
+            {
+                DataRow l_row = l_selected[i];
+                if (l_row.Table != l_source)
+                {
+                    l_source = l_row.Table;
+                    l_colExpanded = l_source.Columns[ColIsExpanded];
+                    l_copyFrom = allocSourceColumns(l_source);
+                }
+
                 // Rows whose expanded flag is "1" are skipped; a null flag counts as not expanded.
-                if (l_row.IsNull(ColIsExpanded) == false && l_row[ColIsExpanded].ToString() == "1")
+                if (l_row.IsNull(l_colExpanded) == false && l_row[l_colExpanded].ToString() == "1")
                     continue;
 
                 DataRow l_newrow = l_t.NewRow();
 
-                l_newrow[ColOrderQty] = l_row[ColOrderQty];
-                l_newrow[ColPriceUNITS] = l_row[ColPriceUNITS];
-                l_newrow[ColTIF] = l_row[ColTIF];
-                l_newrow[ColClientId] = l_row[ColClientId];
-                l_newrow["EntryType"] = l_row["EntryType"]; // get from viewData
-                // The operator is the current shell user for every row.
-                l_newrow[Resources.FieldOperator] = lib.util.ShellConnector.getInstance().CurrentUser.Value;
-
-                // Builds GJR, then the current time as hours, minutes, seconds and milliseconds,
-                // then the counter padded to three digits. For example, the first kept row at
-                // 14:05:09.123 gets GJR140509123001; past 999 the counter just widens.
-                l_newrow[Resources.FieldAlcSeqNb] = String.Format("GJR{0:HH}{0:mm}{0:ss}{0:fff}{1:000}", System.DateTime.Now, ++l_seq);
+                for (int c = 0; c < l_copyTo.Length; c++)
+                {
+                    l_newrow[l_copyTo[c]] = l_row[l_copyFrom[c]];
+                }
+
+                if (l_operator == null)
+                    l_operator = lib.util.ShellConnector.getInstance().CurrentUser.Value;
+                l_newrow[l_colOperator] = l_operator;
+
+                l_newrow[l_colSeqNb] = allocSeqNumber(++l_seq);
 
                 l_t.Rows.Add(l_newrow);
             }
@@ -448,9 +478,9 @@
             bool l_isAlloced = false;
 
             // Copy order from ClOrderBook
-            for (int i = 0; i < l_orders.TableRows.Length; i++)
-            {
-                DataRow l_row = l_orders.TableRows[i];
+            for (int i = 0; i < l_selected.Length; i++)
+            {
+                DataRow l_row = l_selected[i];
 
                 // This loop does not skip expanded rows: each selected order gets its own
                 // allocation screen, loaded by its order id.
@@ -459,7 +489,7 @@
 
                 // Only for the last selected order is the viewer title extended and the ready
                 // status set.
-                if (i == (l_orders.TableRows.Length - 1))
+                if (i == (l_selected.Length - 1))
                 {
                     Viewer.getInstance().Title = Viewer.getInstance().Title + Resources.MsgDialogAllocsesLinked;
                     l_view.status.setReady("Trades Loaded");
@@ -493,6 +523,33 @@
         }
 
         /// <summary>
+        /// Looks up the order columns that are copied into the trade table, in the order in which
+        /// taskAlloc_ActionPerformed declares their targets. A name the table lacks gives a null
+        /// entry, and reading a row through that entry throws.
+        /// </summary>
+        private DataColumn[] allocSourceColumns(DataTable a_table)
+        {
+            return new DataColumn[]
+            {
+                a_table.Columns[ColOrderQty],
+                a_table.Columns[ColPriceUNITS],
+                a_table.Columns[ColTIF],
+                a_table.Columns[ColClientId],
+                a_table.Columns["EntryType"] // get from viewData
+            };
+        }
+
+        /// <summary>
+        /// Builds GJR, then the current time as hours, minutes, seconds and milliseconds, then the
+        /// counter padded to three digits. For example, counter 1 at 14:05:09.123 gives
+        /// GJR140509123001; past 999 the counter just widens.
+        /// </summary>
+        private string allocSeqNumber(Int64 a_seq)
+        {
+            return "GJR" + System.DateTime.Now.ToString("HHmmssfff") + a_seq.ToString("000");
+        }
+
+        /// <summary>
         /// Only logs the linked-order information of the focused row.
         /// </summary>
         private void viewData_SendOrderLinkedClicked(object sender, UIGridCellEventArgs e)
